A session can hold profiles in several companies, but every right and permission check answers only for the company that is selected at that moment. To learn whether the user may do something in another of their companies, a caller has to switch the whole session there and back. That also changes what everything else reads in between. We want to ask the existing checks about a given company, to know whether the user has a profile there, and to get the profiles in which a permission holds. None of this may move the selection. Existing calls must keep their answers.

The session carries a list of profiles, one of which is selected, and the questions about rights all go to that one. TestarDireito takes its Restricoes from Perfis.ItemSelecionado, and so do the generic VerificarPermissao, the variant that runs an action and the one with numeric codes. None of them accepts a company. The data for the other companies is already in Perfis, but no member of the session answers a question about it.

The only route today is SetarEmpresa, which hands the company's id to SelecionarEmpresa and so repositions Perfis. That is a heavy way to ask a question. AtualizarConfiguracao and GerarToken read the same selected profile, so whatever runs between switching away and switching back works against the wrong company. I know the program also builds a token with GerarToken when the company changes, so a temporary switch made only to read a right is something I want callers to avoid entirely.

Take a user with profiles in companies "10" and "20", with "10" selected. In "10" there is no restriction for a given module. In "20" the restriction for that module withholds rights 2 and 5. Today TestarDireito for right 5 looks at "10", finds no entry and returns true, which is right for "10" and says nothing about "20". With the company passed in, the same question about "20" finds the entry that withholds right 5 and gives false, while right 3 gives true. Perfis.ItemSelecionado is still the profile of "10" afterwards, because nothing on that path calls Posicionar.

I add the company as a trailing Pessoa parameter on overloads of the existing checks. Pessoa is what SetarEmpresa already takes, so a caller that has a company to switch to has exactly what it needs to ask about it. An optional parameter on the present methods would look smaller, but it changes their signatures, and the class implements ISessao, whose members have to keep matching. Separate overloads leave the present signatures alone, and the calls in use today, such as the payment list's parameterless check for its report right, still bind to the methods they bind to now.

A tempting shortcut is to let each overload select the company, run the present check and restore the earlier selection. I reject that. Perfis is a selectable list from an Mvvm library, so moving it probably notifies whatever is bound to it, and an exception halfway through would leave the session in the other company. Reading the profile directly has neither problem.

To do that I need one lookup, ObterPerfil, which searches Perfis.Itens for the company's profile and returns null when there is none. The match by Empresa.Id now sits in PertenceAEmpresa, and SelecionarEmpresa uses it as well. Selecting a company and asking about it must agree on what counts as the same company, and a single comparison guarantees that. The comparison itself stays an exact equality of the ids.

A blank id needs a decision. When selecting, a blank id has a meaning of its own, namely the first profile, since a session has to start somewhere. For a question about a particular company that fallback would be misleading: the answer would belong to a company nobody asked about. So ObterPerfil returns null for a null, empty or blank id, and its comment says that the fallback belongs to SelecionarEmpresa only.

The other decision is what to answer for a company where the user has no profile. In TestarDireito a missing restriction means the right is granted, so it would be easy to let a missing profile slide into the same true. Those are different situations: no entry for a module inside a profile means nothing is withheld there, whereas no profile means the user does not work in that company at all. The new overloads therefore return false when ObterPerfil finds nothing. For the user above, a question about company "30" gives false from every check, and the variant with an action does not invoke it.

The rule of each check has to stay the same whichever profile it is applied to, so I move the rules into private methods that receive the profile. DireitoNaoRestrito holds the body of TestarDireito, and PossuiPermissao exists once for type parameters and once for numeric codes. The present public methods pass Perfis.ItemSelecionado to them. I keep these as two differently named rules on purpose, because TestarDireito asks whether a right is not withheld, while VerificarPermissao asks whether it is among those derived for the module.

The conditions around the present calls do not move. The parameterless generic check still tests Perfis and PossuiItemSelecionado first and returns false otherwise. The action variant and the numeric one still test only that Perfis is not null, and TestarDireito still tests nothing, so with no selected profile those three fail on reading Restricoes just as they do now. Changing that would alter results for present callers, which is not what is being asked. The company overloads avoid the matter because they check the profile they found.

Two further questions come naturally with this. PossuiPerfil tells whether the user has a profile in a company at all, which separates "no profile there" from "profile there, but not this right", two cases that a plain false merges. PerfisComPermissao returns the profiles for which a permission holds, so a screen can offer only suitable companies without looping over checks itself. It returns profiles rather than companies, because the profile already carries its Empresa and Configuracao probably matters to such a screen too. It materialises the result with ToList, so later changes to Perfis do not alter a list already handed out.

After Dispose, Perfis is null, and the generic and numeric checks already tolerate that by answering false. ObterPerfil reads Perfis with a null-conditional access, so the company overloads give false in that state too. PerfisComPermissao reads the list directly and is not meant for a disposed session. A null empresa fails on reading its Id, exactly as SetarEmpresa does with one, and I see no reason to treat it differently here.

The comment at the top of the file says that TestarDireito and the permission checks all read the selected profile, and that stops being the whole truth, so it has to describe both cases. I leave ISessao as it is, since this belongs to the session class alone. Code that holds the session through that interface will probably need the new members declared there before it can call them; that still has to be checked, and it can follow when a caller wants it. The lookup also assumes that Perfis.Itens yields the profiles themselves, which its use beside ItemSelecionado suggests.

A test should build a session with two companies that differ in one module's restrictions and select the first. It should pin that each check gives the second company's answer when asked about it, that the selected profile is the same object before and after, and that the calls without a company still answer for the first. Further cases are an unknown company and a blank id, both false with no action invoked, PossuiPerfil for a known and an unknown company, and PerfisComPermissao returning only the profile that has the right. One last case should call SetarEmpresa and confirm that the old and the new form then agree for that company.

@@ -1,8 +1,9 @@
 /*
  * Holds the logged-in user's session: credentials, company profiles, pinned modules and the user
  * flags. Perfis is a selectable list, and the constructor positions it on a company.
- * AtualizarConfiguracao, TestarDireito, the permission checks and GerarToken all read the selected
- * profile. Dispose empties the profile list and then drops it.
+ * AtualizarConfiguracao and GerarToken read the selected profile. TestarDireito and the permission
+ * checks read it too, unless they are given a company: then they read the profile of that company
+ * and leave the selection as it is. Dispose empties the profile list and then drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,26 @@
                 return;
             }
 
+            Perfis.Posicionar(x => PertenceAEmpresa(x, idEmpresa));
+        }
+
+        private static bool PertenceAEmpresa(PerfilEmpresaSessao perfil, string idEmpresa)
+        {
             // The company is chosen by comparing Empresa.Id exactly.
-            Perfis.Posicionar(x => x.Empresa.Id == idEmpresa);
+            return perfil.Empresa.Id == idEmpresa;
+        }
+
+        /// <summary>
+        /// Finds the profile of a company without moving the selection. Returns null when the user
+        /// has no profile there. A blank id finds nothing: the fallback to the first profile belongs
+        /// to SelecionarEmpresa only.
+        /// </summary>
+        private PerfilEmpresaSessao ObterPerfil(string idEmpresa)
+        {
+            if (string.IsNullOrWhiteSpace(idEmpresa))
+                return null;
+
+            return Perfis?.Itens.FirstOrDefault(x => PertenceAEmpresa(x, idEmpresa));
         }
 
         public string IdUsuario { get; protected set; }
@@ -99,6 +118,14 @@
         /// </summary>
         public bool Valida => Perfis.Itens.Any() && Perfis.ItemSelecionado.Restricoes.Any();
 
+        /// <summary>
+        /// Tells whether the user has a profile in the given company, whichever company is selected.
+        /// </summary>
+        public bool PossuiPerfil(Pessoa empresa)
+        {
+            return ObterPerfil(empresa.Id) != null;
+        }
+
         public void SetarEmpresa(Pessoa empresa)
         {
             SelecionarEmpresa(empresa.Id);
@@ -115,10 +142,26 @@
         }
 
         public bool TestarDireito(IDireito direito, Modulo modulo)
+        {
+            return DireitoNaoRestrito(Perfis.ItemSelecionado, direito, modulo);
+        }
+
+        /// <summary>
+        /// Tests the right against the profile of the given company, without selecting it. A company
+        /// in which the user has no profile grants nothing.
+        /// </summary>
+        public bool TestarDireito(IDireito direito, Modulo modulo, Pessoa empresa)
+        {
+            var perfil = ObterPerfil(empresa.Id);
+
+            return perfil != null && DireitoNaoRestrito(perfil, direito, modulo);
+        }
+
+        private static bool DireitoNaoRestrito(PerfilEmpresaSessao perfil, IDireito direito, Modulo modulo)
         {
             // A Restricao lists the rights that are withheld within its module. If the module has
             // no entry, the right is granted.
-            var restricao = Perfis.ItemSelecionado.Restricoes.FirstOrDefault(x => x.Modulo.Codigo == modulo.Codigo);
+            var restricao = perfil.Restricoes.FirstOrDefault(x => x.Modulo.Codigo == modulo.Codigo);
 
             if (restricao == null)
                 return true;
@@ -135,10 +178,34 @@
             // when no profile is selected.
             if (IsNotNull(Perfis) && Perfis.PossuiItemSelecionado)
             {
-                return Modulos.ObterDireitosPorModulo<TModulo>(Perfis.ItemSelecionado.Restricoes).Any(x => Is<TDireito>(x));
+                return PossuiPermissao<TModulo, TDireito>(Perfis.ItemSelecionado);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Same check against the profile of the given company, without selecting it. It returns
+        /// false when the user has no profile there.
+        /// </summary>
+        public bool VerificarPermissao<TModulo, TDireito>(Pessoa empresa)
+        {
+            var perfil = ObterPerfil(empresa.Id);
+
+            return perfil != null && PossuiPermissao<TModulo, TDireito>(perfil);
+        }
+
+        /// <summary>
+        /// Lists the profiles in which the permission check succeeds, in the order of Perfis.
+        /// </summary>
+        public IEnumerable<PerfilEmpresaSessao> PerfisComPermissao<TModulo, TDireito>()
+        {
+            return Perfis.Itens.Where(x => PossuiPermissao<TModulo, TDireito>(x)).ToList();
+        }
+
+        private static bool PossuiPermissao<TModulo, TDireito>(PerfilEmpresaSessao perfil)
+        {
+            return Modulos.ObterDireitosPorModulo<TModulo>(perfil.Restricoes).Any(x => Is<TDireito>(x));
         }
 
         public void VerificarPermissao<TModulo, TDireito, TResult>(Action<TResult> action) where TResult : class, new()
@@ -147,9 +214,7 @@
             // nothing happens.
             if (IsNotNull(Perfis))
             {
-                if (Modulos
-                    .ObterDireitosPorModulo<TModulo>(Perfis.ItemSelecionado.Restricoes)
-                    .Any(x => Is<TDireito>(x)))
+                if (PossuiPermissao<TModulo, TDireito>(Perfis.ItemSelecionado))
                 {
                     action.Invoke(new TResult());
                 }
@@ -157,13 +222,41 @@
         }
 
         /// <summary>
+        /// Invokes the action only when the check succeeds in the given company, which does not
+        /// become the selected one.
+        /// </summary>
+        public void VerificarPermissao<TModulo, TDireito, TResult>(Action<TResult> action, Pessoa empresa) where TResult : class, new()
+        {
+            if (VerificarPermissao<TModulo, TDireito>(empresa))
+            {
+                action.Invoke(new TResult());
+            }
+        }
+
+        /// <summary>
         /// Same check as the generic overload, but it uses numeric module and right codes.
         /// </summary>
         public bool VerificarPermissao(int modulo, int direito)
         {
             return
                 IsNotNull(Perfis) &&
-                Modulos.ObterDireitosPorModulo(Perfis.ItemSelecionado.Restricoes, modulo).Any(x => x.Codigo == direito);
+                PossuiPermissao(Perfis.ItemSelecionado, modulo, direito);
+        }
+
+        /// <summary>
+        /// Same check by numeric codes against the profile of the given company, without selecting
+        /// it. It returns false when the user has no profile there.
+        /// </summary>
+        public bool VerificarPermissao(int modulo, int direito, Pessoa empresa)
+        {
+            var perfil = ObterPerfil(empresa.Id);
+
+            return perfil != null && PossuiPermissao(perfil, modulo, direito);
+        }
+
+        private static bool PossuiPermissao(PerfilEmpresaSessao perfil, int modulo, int direito)
+        {
+            return Modulos.ObterDireitosPorModulo(perfil.Restricoes, modulo).Any(x => x.Codigo == direito);
         }
 
         public Token GerarToken(string id)
